Players who keep turning down the end-of-game video offer are asked again at the same fixed odds every time, even right after tapping Lily to skip. Make the offer back off. Each ignored offer in a row, whether skipped or left to run out, should halve the chance of the next one, down to a small floor. An explicit skip should also buy three finished games with no offer. Starting the video restores the normal odds, and ten games without an offer should forgive one ignored offer. The amounts should be tunable in the inspector, and players who have ignored nothing should see today's odds.

Both end-game methods decide whether to interrupt the player with one independent roll. ShowEndGamePromoteWin draws an integer from 0 to 98 and gives up when it is at or above probalityDouble; ShowEndGamePromoteLose does the same against probalityLose, which is 50. Nothing about the previous offer enters either decision, so a player who has just waved one away faces exactly the same odds at the end of the next game.

The refusal is in fact known at the moment it happens. The guide callback closes the offer through FillingDone and sets BoQuaLily, but the roll never consults that flag. It is also only a yes-or-no mark, so it could not say how many offers in a row were ignored. What is missing is a little memory and one place where the roll uses it.

There are three ways an offer can end, and they deserve different weight. Tapping Lily is an explicit no, so it lowers the chance and also buys some quiet games. Letting the countdown run out is a weaker no, so it only lowers the chance. Pressing the button is a yes, and it clears the run of ignored offers. I count the press and not the reward, because the question here is whether the player wants to be asked, not whether they sat through the whole ad.

The run-out case is the awkward one. FillingDone is static, and the animation exit behaviour calls it on the class, so it has no idea which manager put the offer up. I could add a static owner reference, but that creates more shared state that has to be kept in step with videoObjUnique. Instead the manager remembers that its offer is awaiting an answer, and the next roll settles it: if the flag is still up and isFillingVideo is false, the offer closed without a tap or a press and counts as ignored.

That check on isFillingVideo matters. If a game ends while an offer is still on screen, the player has not refused anything yet, so the roll leaves the flag alone. Should a new offer then replace the open one, the flag simply belongs to the new offer and the replaced one is never counted. That seems fair, since the game took it away and the player did not.

For the chance itself I start from the configured probality and multiply by a keep percentage once per ignored offer, stopping at a floor. The defaults are 50 percent and a floor of 5. The floor is the smaller of the configured chance and minProbality, so a chance deliberately set to 0 stays 0 and does not creep up to 5. The percentage is clamped to the range 0 to 100, so a mistyped inspector value cannot make ignored offers raise the odds.

Take a win with probalityDouble at 20 and a roll of 14. Today 14 is below 20, so the roll passes every time. After one offer that ran out, the effective chance is 20 * 50 / 100 = 10, and the same 14 fails. After two it is 5, and after three it is still 5, because the loop stops once the chance reaches the floor, so rolls 0 to 4 still pass.

A loss with probalityLose at 50 and a roll of 30 goes the same way: it passes today, and with one ignored offer the threshold is 25, so it fails. The following steps are 12, 6 and then 5. With nothing ignored the loop does not run at all and the threshold is the configured number, so a fresh manager behaves as it does now. In particular, a chance of 100 still always passes, because no roll exceeds 98.

Lowering the odds without a way back would punish a player forever for one bad evening, since the only other route to normal is pressing the button on an offer that now rarely appears. So every ten rolls since the last offer forgive one ignored offer. The tenth game already rolls at the recovered chance. The counter restarts whenever an offer is actually shown, and games spent in the quiet period after a skip count towards it as well.

I put the order of these steps in one helper, RollOffer, which both end-game methods call: settle the last offer, credit the quiet game, honour the rest period, then draw. The run is shared between win and loss offers. Tracking them apart is possible, but an interruption feels the same to the player whichever text it carries, and two counters would let the game ask twice as often after a refusal.

The three guide cases repeat the same lambda, and the skip now has more to do than close the offer and set BoQuaLily. I move that into one method, DismissOffer, and hand it to ShowGuide in each case. It still closes through FillingDone first and sets the flag second, and it only counts the skip while the offer is awaiting an answer, so a late callback after the ad has been started cannot count against the player.

An ad that is not ready must not touch the memory. Marking the offer as awaiting an answer therefore happens where isFillingVideo becomes true, after the object has been spawned. A passed roll that finds no ad leaves no trace beyond the quiet game it already counted.

Callers keep the same signatures. The game object manager tests the result of both methods in an if, and false is already an ordinary answer there, so more frequent false results need no change on that side. The state lives on the instance, next to the other per-manager fields, so a newly created manager starts with a clean slate; how long one manager lives between games still has to be checked, because a manager rebuilt for every game would never accumulate a run. The new settings are public ints like the existing chances, and scenes saved without them should pick up the defaults from the initialisers.

A test should fix the chances at 100 and pin the deterministic parts: the first offer shows, a skip makes the next three calls return false, and with ignoredKeepPercent and minProbality both at 0 an offer that ran out makes the next call fail, while an offer whose button was pressed does not. With those same settings, and gamesToForget left at ten, the tenth call after a run-out should show the offer again. A chance of 0 should never show one, whatever the history.

@@ -4,7 +4,9 @@
  * guide and spawns one offer object whose button starts the ad. Awake caches RealPlay and
  * subscribes to the ad manager's reward and finish events. The static flags and videoObjUnique are
  * shared by all instances, and FillingDone closes the offer when the guide is dismissed or the ad
- * finishes.
+ * finishes. Each instance also remembers how its recent offers were answered: ignored offers lower
+ * the chance of the next one, a skip adds a few games without any offer, and starting the video
+ * restores the configured chance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,23 @@
     /// </summary>
     private static GameObject videoObjUnique = null;
     private static bool hadDoubleBet = false;
+    /// <summary>
+    /// True from the moment an offer is shown until the player skips it or starts the video. Still
+    /// true after the offer has closed means that its countdown ran out.
+    /// </summary>
+    private bool _awaitingAnswer = false;
+    /// <summary>
+    /// Offers ignored since the video was last started, less those forgiven by RecoverPacing.
+    /// </summary>
+    private int _ignoredInRow = 0;
+    /// <summary>
+    /// Finished games that still have to pass without an offer after a skip.
+    /// </summary>
+    private int _restGames = 0;
+    /// <summary>
+    /// Finished games since the last offer or the last forgiven one.
+    /// </summary>
+    private int _quietGames = 0;
     public bool HienThiVideo;
     public bool XemVideo;
     public bool BoQuaLily;
@@ -37,6 +56,24 @@
     public int probalityBet = 80;
     public int probalityDouble = 20;
     public int probalityLose = 50;
+    /// <summary>
+    /// Percentage of the chance that is kept for each ignored offer in a row; 100 turns the
+    /// lowering off.
+    /// </summary>
+    public int ignoredKeepPercent = 50;
+    /// <summary>
+    /// Ignored offers never push the chance below this value. A chance configured lower than this
+    /// is left as it is.
+    /// </summary>
+    public int minProbality = 5;
+    /// <summary>
+    /// Number of finished games without any offer after the player skips one through the guide.
+    /// </summary>
+    public int restGamesAfterSkip = 3;
+    /// <summary>
+    /// Number of finished games without an offer that forgives one ignored offer; 0 never forgives.
+    /// </summary>
+    public int gamesToForget = 10;
     ObscuredLong soXuThayDoi = 0;
     void Awake()
     {
@@ -50,10 +87,8 @@
     public bool ShowEndGamePromoteWin(ObscuredLong s)
     {
         soXuThayDoi = s;
-        // Integer Range(0, 99) yields 0 to 98, so the offer only proceeds when the roll is below
-        // probalityDouble; with 20, rolls 0 to 19 pass, which is 20 of 99 outcomes.
-        int pro = UnityEngine.Random.Range(0, 99);
-        if (pro >= probalityDouble)
+        // With nothing ignored and probalityDouble at 20, 20 of 99 outcomes pass.
+        if (!RollOffer(probalityDouble))
         {
             return false;
         }
@@ -63,13 +98,83 @@
     public bool ShowEndGamePromoteLose(ObscuredLong s)
     {
         soXuThayDoi = s;
-        // With probalityLose at 50, rolls 0 to 49 pass, which is 50 of 99 outcomes.
-        int pro = UnityEngine.Random.Range(0, 99);
-        if (pro >= probalityLose)
+        // With nothing ignored and probalityLose at 50, 50 of 99 outcomes pass.
+        if (!RollOffer(probalityLose))
         {
             return false;
         }
         return ShowPromoteVideo(TypePromoteVideo.DecreaseLose);
+    }
+
+    /// <summary>
+    /// Decides whether the game that just ended may show an offer. Called once per finished game,
+    /// because it also moves the pacing counters forward.
+    /// </summary>
+    private bool RollOffer(int probality)
+    {
+        CountUnansweredOffer();
+        RecoverPacing();
+        if (_restGames > 0)
+        {
+            _restGames--;
+            return false;
+        }
+        // Integer Range(0, 99) yields 0 to 98, so a chance of 99 or more always passes.
+        return UnityEngine.Random.Range(0, 99) < PacedProbality(probality);
+    }
+
+    /// <summary>
+    /// Counts the last offer as ignored when it closed without a skip or a click. An offer that is
+    /// still on screen is not judged yet.
+    /// </summary>
+    private void CountUnansweredOffer()
+    {
+        if (!_awaitingAnswer || isFillingVideo) return;
+        _awaitingAnswer = false;
+        _ignoredInRow++;
+    }
+
+    /// <summary>
+    /// Forgives one ignored offer after every gamesToForget games without an offer, so the chance
+    /// finds its way back even if the player never starts a video.
+    /// </summary>
+    private void RecoverPacing()
+    {
+        if (_ignoredInRow == 0 || gamesToForget <= 0) return;
+        _quietGames++;
+        if (_quietGames < gamesToForget) return;
+        _quietGames = 0;
+        _ignoredInRow--;
+    }
+
+    /// <summary>
+    /// Lowers the configured chance once per ignored offer; 20 becomes 10, then 5 with the default
+    /// settings.
+    /// </summary>
+    private int PacedProbality(int probality)
+    {
+        int keep = Math.Max(0, Math.Min(100, ignoredKeepPercent));
+        // The smaller value wins, so a chance of 0 stays switched off.
+        int floor = Math.Min(probality, minProbality);
+        int paced = probality;
+        for (int i = 0; i < _ignoredInRow && paced > floor; i++)
+        {
+            paced = paced * keep / 100;
+        }
+        return Math.Max(paced, floor);
+    }
+
+    /// <summary>
+    /// Runs when the player dismisses the guide: closes the offer and starts the rest period.
+    /// </summary>
+    private void DismissOffer()
+    {
+        FillingDone();
+        BoQuaLily = true;
+        if (!_awaitingAnswer) return;
+        _awaitingAnswer = false;
+        _ignoredInRow++;
+        _restGames = restGamesAfterSkip;
     }
 
     public void ShowVideo(TypePromoteVideo type)
@@ -96,17 +201,16 @@
             switch (type)
             {
                 case TypePromoteVideo.DoubleBet:
-                    // Dismissing the guide closes the offer through FillingDone and then sets
-                    // BoQuaLily.
-                    GuidePlay.Instance.ShowGuide("(Bỏ Qua bằng cách chạm vào người Lily)", () => { FillingDone(); BoQuaLily = true; });
+                    // Dismissing the guide closes the offer and counts as a skip.
+                    GuidePlay.Instance.ShowGuide("(Bỏ Qua bằng cách chạm vào người Lily)", DismissOffer);
                     ChangeText("x2 mức cược");
                     break;
                 case TypePromoteVideo.DoubleWin:
-                    GuidePlay.Instance.ShowGuide("(Bỏ Qua bằng cách chạm vào người Lily)", () => { FillingDone(); BoQuaLily = true; });
+                    GuidePlay.Instance.ShowGuide("(Bỏ Qua bằng cách chạm vào người Lily)", DismissOffer);
                     ChangeText("x2 số Xu thắng");
                     break;
                 case TypePromoteVideo.DecreaseLose:
-                    GuidePlay.Instance.ShowGuide("(Bỏ Qua bằng cách chạm vào người Lily)", () => { FillingDone(); BoQuaLily = true; });
+                    GuidePlay.Instance.ShowGuide("(Bỏ Qua bằng cách chạm vào người Lily)", DismissOffer);
                     ChangeText("Miễn số Xu bị thua");
                     break;
                 default:
@@ -124,6 +228,10 @@
             videoObjUnique.transform.SetParent(CanvasObj.transform, false);
             
             isFillingVideo = true;
+            // Only an offer that really appeared can be ignored, so the pacing starts here and not
+            // at the roll.
+            _awaitingAnswer = true;
+            _quietGames = 0;
             // Resets per-offer flags, so a reward from an earlier offer cannot carry over to this
             // one.
             _isRewarded = false;
@@ -134,6 +242,9 @@
             videoObjUnique.GetComponent<Button>().onClick.AddListener(() => {
                 if (!isFillingVideo) return;
                 XemVideo = true;
+                // Starting the video is a yes, whether or not it is watched to the end.
+                _awaitingAnswer = false;
+                _ignoredInRow = 0;
                 ShowVideo(type);
                 videoObjUnique.GetComponent<Button>().enabled = false;
                 videoObjUnique.GetComponent<Animator>().speed = 0;
@@ -200,7 +311,9 @@
     }
 
     /// <summary>
-    /// Static, so the guide callback can call it directly; OnAdFinished calls it as well.
+    /// Static, so it can be called without an instance; DismissOffer and OnAdFinished call it as
+    /// well. It does not know which manager showed the offer, so a countdown that ran out is only
+    /// counted at that manager's next RollOffer.
     /// </summary>
     public static void FillingDone()
     {
